When a catalogue update gives a ship a different number of weapon or droid slots, loading an existing save drops that ship's whole saved fitting, laser and armour included. Players should keep what they had fitted as far as the ship still has room for it, and existing save files must keep working. A ship whose slots have not changed must load exactly as it does today.

The loading loop reads each ship's fitting as one flat list of names: laser, armour, then the weapon slots, then the droid slots. It accepts that list only when its length is exactly two plus the ship's present weapon and droid slot counts. Any other length hits the `continue`, so nothing is restored for that ship, not even the laser and armour, whose positions never depend on slot counts. The loss probably becomes permanent at the next save, since `File.Create` writes a whole new file from whatever the ships hold then.

Take a fitting saved with two weapon slots and one droid slot: L, A, Rocket, empty, D. If the ship now has three weapon slots, the check compares 5 with 6 and skips everything. What I want is L and A back, Rocket in the first weapon slot and D in the droid slot. There is a quieter case too, where the total stays equal but the split moves. With one weapon and two droid slots saved as L, A, Rocket, D, empty, and two weapon and one droid slot now, the lengths agree. D is then read as a weapon, the cast gives null, and D disappears from the ship.

Storing the slot counts in the save would make the old split explicit, but it changes the file's contents and does nothing for saves already on disk. The names are enough, because each one resolves to an item whose class says which kind of slot it belongs in. So I resolve all the slot names once and run one generic helper, `Refit`, for weapons and again for droids. An item first goes to the position it has under the present layout. Items of that kind whose position falls outside the slots wait until the others are placed, then take the first empty slot. Waiting matters, because otherwise a displaced item could occupy a slot that a later one still holds by right.

With an unchanged layout every weapon and droid falls on its own position, so nothing is displaced and empty slots stay empty; the helper clears the slots first, just as the present loops assign null for an empty name. When slots shrink, the earlier weapons keep their places and those beyond the room are left off the ship. Such an item probably still carries an equipped state from the save, so I want to check that the state pass after loading turns it back into a purchased one. The saved split is not known, so a droid may land in a different droid slot when the weapon count changes; I accept that, since the droid stays aboard. A list with fewer than two names is still skipped, because laser and armour are read by index.

Tests should pin down four loads: an unchanged ship with a gap between two weapons, a ship that gains a weapon slot, one that loses a weapon slot while both were filled, and the equal-total swap above. In the third, the first weapon and the droid must both remain, and the second weapon must be on no slot.

@@ -627,6 +627,31 @@
 		s.watched = achives.Where(a => a.Watch).Select(a => a.name).ToList();
 		// File.Create overwrites any earlier save with the full state each time.
 		using (FileStream f = File.Create(SavePath)) Serializer().WriteObject(f, s);
+	}
+
+	/// <summary>
+	/// Fills the slots of one kind from a ship's saved slot items, skipping items of other kinds.
+	/// An item keeps its saved position, counted from offset; one whose position is outside the
+	/// slots takes the first empty slot, and is left off the ship when there is none.
+	/// </summary>
+	static void Refit<T>(List<T> slots, List<EquipmentItem> saved, int offset) where T : EquipmentItem
+	{
+		for (int i = 0; i < slots.Count; i++) slots[i] = null;
+		List<T> moved = new List<T>();
+		for (int i = 0; i < saved.Count; i++)
+		{
+			T item = saved[i] as T;
+			if (item == null) continue;
+			int slot = i - offset;
+			if (slot >= 0 && slot < slots.Count) slots[slot] = item;
+			else moved.Add(item);
+		}
+		foreach (T item in moved)
+		{
+			int free = slots.IndexOf(null);
+			if (free < 0) break;
+			slots[free] = item;
+		}
 	}
 
 	void Load()
@@ -657,13 +682,14 @@
 		List<string> e;
 		foreach (Ship sh in angar.ships)
 		{
-			// A saved fitting is skipped unless its length matches the ship's current slots: a
-			// ship with 2 weapon slots and 1 droid slot needs exactly 5 names.
-			if (!s.equipment.TryGetValue(sh.name, out e) || e.Count != 2 + sh.weapons.Count + sh.droids.Count) continue;
+			// The catalogue may have changed the ship's slot counts since the save, so the slot
+			// items are placed by kind as far as they fit.
+			if (!s.equipment.TryGetValue(sh.name, out e) || e.Count < 2) continue;
 			sh.laser = FindItem(e[0]) as EqupmentLaser;
 			sh.armor = FindItem(e[1]) as EqupmentArmor;
-			for (int i = 0; i < sh.weapons.Count; i++) sh.weapons[i] = FindItem(e[2 + i]) as EquipmentWeapon;
-			for (int i = 0; i < sh.droids.Count; i++) sh.droids[i] = FindItem(e[2 + sh.weapons.Count + i]) as EqupmentDroid;
+			List<EquipmentItem> saved = e.Skip(2).Select(x => FindItem(x)).ToList();
+			Refit(sh.weapons, saved, 0);
+			Refit(sh.droids, saved, sh.weapons.Count);
 		}
 	}
 	#endregion
